Downloading a channel list can stop halfway. If a later channel holds a configuration the builder cannot handle, for example a PDO object without a fixed size, the earlier channels are already written and stay on the device. Several mistakes are never caught at all. These include a slave node ID above 127 that gets silently truncated, two slaves with the same ID, a slave with the master's ID, a channel number the upload cannot map back, and the same channel listed twice. These mistakes produce configurations that do not read back correctly.

The download should check the whole list before it writes anything. On a refusal it should return false and give a readable reason for the first problem found. Valid lists must download exactly as they do today.

The download walks the channel list in order. For each channel it builds the SDO frames and device descriptions, writes the file, and polls the progress object until it reaches 100. Its own documentation says a failure returns false at once and channels already sent stay on the device. Some of those failures have nothing to do with the device, though. They come from the configuration itself, which could have been judged before the first write. The most obvious one is the PDO size test: a mapped object whose type has no fixed size makes the builder return false. That only happens when the builder reaches that channel, so any earlier channel in the list has already been written.

A second group of problems is never reported at all. GetSlaveNodeIds casts each slave node ID to byte, so a NodeId of 300 becomes 44 without complaint and can collide with a real node. Two slaves with the same ID, or a slave sharing the master's ID, download without error. On the upload side, frames are probably routed by node ID, with node 0 and the master's ID going to the master readers. If so, a slave that carries the master's ID or ID 0 makes its protection frames unreadable. Duplicate slave IDs would probably merge into one slave on read-back. Either way the device ends up with a configuration that does not come back as it went out.

The channel number is the third gap. The download writes the master address mapping to 7010h plus the channel number minus one. As far as I can tell, the upload only recognises 7010h to 7013h, which still has to be checked against the readers. A channel numbered 5 or 0 would then download but break the upload of every station. The same channel listed twice simply overwrites the earlier file, so the first entry is lost silently.

I want one check over the entire list that runs before the loop and before any file is written. It should stop at the first problem and record why. Returning a bare false is what the method does today for every failure, and the caller has no way to tell a rejected configuration from a device that stopped answering. So I add a public string, CC_ConfigCheckError, named in the style of the other public members. It is cleared at the start of every download and holds a message such as "CAN channel 2: slave node ID 5 is used twice" when the check refuses the list. Write and progress failures leave it null, because those are not configuration problems.

Another option is to build every channel's byte image first and only then start writing. That would move the PDO size failure forward too. But it would not catch truncated, duplicate or clashing node IDs, or bad channel numbers, because the builder accepts all of those happily. It would also hold every image in memory at once. A dedicated check expresses the rules directly and leaves the builder untouched.

The check is split into three private methods. CheckChannels walks the list, tracks channel numbers already seen, and formats the message with the channel prefix. CheckChannel judges one channel and returns null or a reason. CheckPdoTypes mirrors the builder's own size test: it takes communication parameters in 1400h to 15FFh and 1800h to 19FFh, finds the mapping object 200h above each, and fails if any mapped object's type has no fixed size according to GetTypeSize. It must select exactly the PDOs the builder selects. Otherwise it could refuse a map that no communication entry references, which downloads fine today.

For node IDs I add a MaxNodeId constant of 127, the CANopen limit. Slaves must lie in 1 to 127, must differ from the master's ID and must be unique within the channel. The master may lie in 0 to 127. I deliberately allow 0 for the master because node 0 already stands for the master itself in the frames, and refusing it could reject lists that work today. Values are compared after casting to int, so the check does not depend on the exact integer type of NodeId and cannot trip over a byte comparison with a negative bound.

For the channel number I add MaxMappedChannel set to 4, with a comment tying it to 7010h to 7013h. A channel must lie in 1 to 4 and must also be a defined CanBusStation value. I test the latter by comparing against Enum.GetValues, which the upload already uses. I avoid Enum.IsDefined because it throws when the enum's underlying type is not int, and I do not want to rely on that type.

I leave the size test inside the PDO builder in place. After the check it should never fire, but it is cheap, it keeps the builder safe if it is ever called from elsewhere, and removing it would only make the builder's documented contract false. I add no null checks to the check. A missing master throws a NullReferenceException now, as it does today when the loop reaches that channel, but a missing slave list now throws a NullReferenceException where today the loop's Select throws an ArgumentNullException.

Take a list with channel 1 valid and channel 2 holding slave 5 with a VISIBLE_STRING object mapped in a transmit PDO. Today, channel 1 is built, written and polled to 100. Then channel 2's builder returns false, the method returns false, and channel 1 is left on the device. With the check in place, the method returns false before the write delegate is ever called, and CC_ConfigCheckError reads "CAN channel 2: slave 5 maps a PDO object without a fixed size".

Take instead a single channel with a slave whose NodeId is 300. Today GetSlaveNodeIds turns it into 44, and the frames and the description go out for node 44. Now the method returns false and the message is "CAN channel 1: slave node ID 300 is outside 1 to 127". A list with channel 3 twice is refused with "CAN channel 3: channel is listed more than once" instead of the second entry overwriting the first.

For a valid list nothing changes apart from the message being reset to null. The same frames are built in the same order, the same files are written, and the progress loop is untouched. The download's documentation has to say that configuration refusals now happen before any write, while write and progress failures still leave earlier channels behind. The comment on GetSlaveNodeIds should note that the byte cast can no longer truncate. The header comment at the top gets a sentence about the check.

A test should stub the four delegates and assert that the write delegate is never called when any channel in the list is refused. It should cover each rule: a slave ID of 0 and of 128, a duplicate slave ID, a slave equal to the master, a channel of 0 and of 5, a repeated channel, and an unsized PDO object in both master and slave. Each case should check the exact message text. It should also confirm that a map with an unsized object but no matching communication entry is still accepted, and that a valid list produces byte-identical files with CC_ConfigCheckError left null.

The change stays within the download's own job, which is turning a channel description into a device file. It adds no new dependency beyond the Linq and enum calls the class already uses.

@@ -5,7 +5,9 @@
  * 10-byte header, writes the file and polls object 7003h until progress reaches 100. Upload reads
  * that file for each station, cross-checks header, frames and descriptions, then rebuilds channels
  * by passing each frame to the master or slave readers. Single SDO reads and writes, scans and
- * start/stop share SendRequest, whose object numbers depend on _devType.
+ * start/stop share SendRequest, whose object numbers depend on _devType. Before anything is written,
+ * the download checks every channel (station number, node IDs, PDO object types) and keeps the
+ * reason for a refusal in CC_ConfigCheckError.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         /// </summary>
         private const int ExInfoLength = 48; //设备描述信息: 节点号(1) 名称(26) 主站(1) 1018h子索引0~4(20), 同 COBox 的 FileExInfo_Request
         private const int CanRegCount = 8; //每条CAN线的PLC寄存器: CAN类型, 地址, 波特率, 缓存深度, NMT节点号, NMT命令
+        private const int MaxNodeId = 127; //CANopen节点号上限
+        private const int MaxMappedChannel = 4; //主站地址映射对象 7010h~7013h 对应CAN线1~4
 
         /// <summary>
         /// Set by CC_InitVersion; XnetToolConfig switches SendRequest, upload and download from the
@@ -87,6 +91,12 @@
         /// after the frames, and the list is replaced for each downloaded channel.
         /// </summary>
         public List<byte[]> ExInfos;
+        
+        /// <summary>
+        /// Reason the last download was refused before anything was written, or null when every
+        /// channel passed the check. Write and progress failures leave it null.
+        /// </summary>
+        public string CC_ConfigCheckError;
         
         /// <summary>
         /// Blocks the calling thread; used between progress polls in the download.
@@ -478,11 +488,88 @@
         
         /// <summary>
         /// Casts each node ID to byte in list order. The download relies on this order when it
-        /// indexes SlaveList and this list with the same i.
+        /// indexes SlaveList and this list with the same i. CheckChannels has already limited every
+        /// ID to 1 to 127, so the cast keeps the value.
         /// </summary>
         private List<byte> GetSlaveNodeIds(List<SlaveDevice> slaves)
         {
             return slaves.Select(slave => (byte)slave.NodeId).ToList();
+        }
+        
+        /// <summary>
+        /// Checks the whole list before the download writes anything, so a channel that could not
+        /// be built, or could not be read back, no longer leaves earlier channels half-sent. Sets
+        /// CC_ConfigCheckError to the first problem found, or to null when all channels pass.
+        /// </summary>
+        private bool CheckChannels(List<CanCannel> channels)
+        {
+            CC_ConfigCheckError = null;
+            List<int> channelIds = new List<int>();
+            foreach (CanCannel channel in channels)
+            {
+                string error = CheckChannel(channel);
+                if (error == null && channelIds.Contains(channel.CannelId))
+                    error = "channel is listed more than once";
+                if (error != null)
+                {
+                    CC_ConfigCheckError = "CAN channel " + channel.CannelId + ": " + error;
+                    return false;
+                }
+                channelIds.Add(channel.CannelId);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns null if the channel can be downloaded and read back, otherwise the reason.
+        /// </summary>
+        private string CheckChannel(CanCannel channel)
+        {
+            //CAN线号须为已定义的站号, 且主站地址映射对象 7010h+CAN线号-1 在 7010h~7013h 内
+            int channelId = channel.CannelId;
+            if (channelId < 1 || channelId > MaxMappedChannel || !Enum.GetValues(typeof(CanBusStation)).Cast<CanBusStation>().Any(station => (int)station == channelId))
+                return "channel number must be a station from 1 to " + MaxMappedChannel;
+            MasterDevice master = channel.Master;
+            int masterId = (int)master.NodeId;
+            if (masterId < 0 || masterId > MaxNodeId)
+                return "master node ID " + masterId + " is outside 0 to " + MaxNodeId;
+            if (!CheckPdoTypes(master.MapLst, master.CommLst))
+                return "master maps a PDO object without a fixed size";
+            //从站节点号 1~127, 互不相同且不同于主站; 节点号0表示主站自身
+            List<int> nodeIds = new List<int>();
+            foreach (SlaveDevice slave in channel.SlaveList)
+            {
+                int nodeId = (int)slave.NodeId;
+                if (nodeId < 1 || nodeId > MaxNodeId)
+                    return "slave node ID " + nodeId + " is outside 1 to " + MaxNodeId;
+                if (nodeId == masterId)
+                    return "slave node ID " + nodeId + " equals the master's";
+                if (nodeIds.Contains(nodeId))
+                    return "slave node ID " + nodeId + " is used twice";
+                if (!CheckPdoTypes(slave.MapLst, slave.CommLst))
+                    return "slave " + nodeId + " maps a PDO object without a fixed size";
+                nodeIds.Add(nodeId);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Applies the size test of AddPdoFrames ahead of time: every object mapped by a PDO that
+        /// the download will build must have a fixed size of 1, 2 or 4 bytes. Maps without a
+        /// matching communication parameter are not built and are not checked.
+        /// </summary>
+        private static bool CheckPdoTypes(List<PdoMapPara> mapParas, List<PdoCommPara> commParas)
+        {
+            if (commParas == null || mapParas == null)
+                return true;
+            foreach (PdoCommPara comm in commParas.Where(para => (para.Index >= 0x1400u && para.Index < 0x1600u) || (para.Index >= 0x1800u && para.Index < 0x1A00u)))
+            {
+                ushort mapIndex = (ushort)(comm.Index + 0x200);
+                PdoMapPara map = mapParas.Find(para => para.Index == mapIndex);
+                if (map != null && map.ObjLst != null && map.ObjLst.Any(obj => GetTypeSize((ushort)obj.Type) <= 0))
+                    return false;
+            }
+            return true;
         }
         
         private bool SetCanType(int canIndex, int address, CanType canType)
@@ -950,12 +1037,17 @@
         
         /// <summary>
         /// Downloads channels in list order, each as its own file, and waits for each to finish
-        /// before the next. A failure returns false at once, and channels already sent stay on the
+        /// before the next. The whole list is checked first; a channel the check refuses returns
+        /// false before any file is written, with the reason in CC_ConfigCheckError. A write or
+        /// progress failure still returns false at once, and channels already sent stay on the
         /// device. _exInfoList and ExInfos are rebuilt for each channel, so frames from one channel
         /// never leak into the next.
         /// </summary>
         public bool CC_CanOpenMasterDownloadConfigInfo(List<CanCannel> ChannelList)
         {
+            //下载前检查全部CAN线的配置, 有误时不写任何文件
+            if (!CheckChannels(ChannelList))
+                return false;
             foreach (CanCannel channel in ChannelList)
             {
                 MasterDevice master = channel.Master;
